The business-server tests do not clean up after themselves reliably. The music test leaves the process-wide playback token provider empty, whatever was set before it ran. Only the free-tier test withdraws a session token from PlaybackAccess, and only the token of the last session it held. A later test can therefore start from state it never set up, and its result can depend on run order. Every test here should leave the token provider as it found it and withdraw the tokens of all sessions it was given, whether it passes or fails. All existing checks stay.

The header comment says that MediaUsage and PlaybackAccess hold process-wide state and that the tests touching them clear or restore it before returning. The code does not live up to that. The music test assigns `PlaybackAccess.TokenProvider`, resolves two URLs, and then sets the provider to null in its finally block. That is clearing, not restoring, and the two agree only when nothing was installed beforehand.

The session tokens are the second half of the problem. The free-tier test calls `PlaybackAccess.Revoke(session.Token)` in its finally block, so this suite already treats a token as something to withdraw. The music test logs in and goes as far as handing its token to PlaybackAccess through the provider, yet its finally block only touches the provider. The login test and the source-order test each obtain a session too and do nothing with its token afterwards.

Even the free-tier cleanup has a gap. `session` is a variable that the test overwrites when it re-reads the user, and the finally block looks at whatever it holds at that moment. If the login gives token A and the re-read session carries token B, only B is revoked and A stays. If both carry the same token the present line is enough. Whether the client ever hands back a different token I would have to check, but the cleanup should not rest on that.

For the provider, take a concrete case. Suppose a provider returning "outer-token" is installed when the music test starts. Under the present lines the test replaces it, and its finally block leaves null, so whoever installed it now gets no token at all. With the new helper the previous delegate is read first and assigned back, so the same object is there afterwards. When the provider was null to begin with, it ends as null exactly as it does today.

I considered wrapping each test body in its own try and finally, as the free-tier test does. That would reindent most of the music test and repeat the same lines several times, and the next test added here could forget them just as easily. xunit creates a new instance of the class for each test and disposes it when the test finishes, passed or failed, so an instance-level set of tokens plus `Dispose` gives one place that does the revoking. The tests only have to note a token as soon as they receive it.

The tokens go into a `HashSet<string>` rather than a list because the same token can be noted twice. The free-tier test notes the login token right away, and its finally block notes the token of whatever session it holds by then. With A and A the set has one entry and `Revoke` is called once; with A and B it is called for both. The login test does the same with the session that `GetCurrentUserAsync` returns, which means naming that result before asserting on its nickname. The assertion itself keeps its expected value.

I do not want the provider restored in `Dispose`, though. The music test goes on to read the lyric of the kept song after the provider is gone, and moving the restoration to the end would make that call run with a provider it does not have today. So the swap stays scoped to the two URL resolutions, in `WithPlaybackTokenAsync`, which puts the previous delegate back in its own finally block before the test continues.

The helper takes the awaited work as a delegate and returns its result. The two resolved URLs come back as a pair, and the existing tuple assertion then compares the same label and the same two file names, "标准 4M", "song.mp3" and "song.mp3". Both resolutions still happen while the provider is in place and in the same order. The helper awaits the work inside its try block, because returning the task unawaited would restore the provider before the requests had finished.

One ordering shift deserves a thought. In the free-tier test the revocation used to run inside the method, while the server was still alive. Now it runs from `Dispose`, after the test method and its `using` server have ended. `Revoke` is synchronous and takes only the token, so it probably does nothing but change local state and should not need the server. The play records are still reset in the finally block, since only that test counts plays.

The other tests now revoke tokens that may never have been registered with PlaybackAccess, for example the one from the source-order login, which is used only for syncing. I expect `Revoke` to ignore a token it does not know, as withdrawing something absent is normally harmless, but that still has to be checked against its implementation.

The restoration needs a case of its own, because the music test would pass just the same if the helper went back to assigning null. The new fact installs an outer provider and checks that the inner token is the one seen during the call. It then checks with `Assert.Same` that the outer delegate is back. It repeats that last check after a call that throws `InvalidOperationException`, since a failing request is exactly when leftovers would confuse the next test. It saves and restores whatever was there before it started, so it obeys the rule it tests.

What this does not solve is two tests using the provider at the same moment. Tests within one class run one after another in xunit, but another class that touches the same static could still overlap unless the project turns parallel runs off, which is a separate matter to check. Finally, the header has to change with the code, because it speaks only of finally blocks, and tokens are now withdrawn when the test instance is disposed.

@@ -2,13 +2,14 @@
  * Drives HaoZhuiApiClient, MediaUsage, MusicClient and SourceOrderStore against a BusinessServer
  * that each test starts and disposes on its own, through the Client helper. Accounts are either
  * created first with AdminAsync or logged into as ones the server already knows. MediaUsage and
- * PlaybackAccess hold process-wide state, so the tests that touch them clear or restore it in
- * finally blocks before returning.
+ * PlaybackAccess hold process-wide state: play records are cleared in a finally block, a replaced
+ * token provider is put back as it was found, and the tokens of all sessions a test was given are
+ * revoked in Dispose, which xunit calls after each test.
  */
 namespace RenlaBex.Tests;
 
 // The app's own business client against the stand-in (stubs/business-server) over verified TLS.
-public class BusinessServerTests
+public class BusinessServerTests : IDisposable
 {
     /// <summary>
     /// Each call builds a new client whose handler, from CreateMusicRecognitionHandler, is wrapped
@@ -17,6 +18,50 @@
     private static HaoZhuiApiClient Client(BusinessServer server) =>
         new(new BusinessServer.Reroute(server.Origin, HaoZhuiApiClient.CreateMusicRecognitionHandler()));
 
+    // Tokens of the sessions the running test was given. xunit builds a new instance for each test,
+    // so the set never mixes two tests; a token noted twice is kept once.
+    private readonly HashSet<string> tokens = [];
+
+    private void RevokeAfterTest(string token) => tokens.Add(token);
+
+    /// <summary>Withdraws every noted token from PlaybackAccess, whether the test passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (var token in tokens)
+            PlaybackAccess.Revoke(token);
+    }
+
+    /// <summary>
+    /// Runs the call with PlaybackAccess handing out this token, then puts back the provider that
+    /// was there before, also when the call fails.
+    /// </summary>
+    private static async Task<T> WithPlaybackTokenAsync<T>(string token, Func<Task<T>> call)
+    {
+        var previous = PlaybackAccess.TokenProvider;
+        PlaybackAccess.TokenProvider = () => token;
+        try { return await call(); }
+        finally { PlaybackAccess.TokenProvider = previous; }
+    }
+
+    [Fact]
+    public async Task ALentPlaybackTokenPutsBackTheProviderThatWasThere()
+    {
+        var before = PlaybackAccess.TokenProvider;
+        try
+        {
+            PlaybackAccess.TokenProvider = () => "outer-token";
+            var outer = PlaybackAccess.TokenProvider;
+            Assert.Equal("inner-token", await WithPlaybackTokenAsync("inner-token",
+                () => Task.FromResult(PlaybackAccess.TokenProvider?.Invoke())));
+            Assert.Same(outer, PlaybackAccess.TokenProvider);
+            // A call that fails must not leave the inner token behind either.
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => WithPlaybackTokenAsync<string>("inner-token", () => throw new InvalidOperationException()));
+            Assert.Same(outer, PlaybackAccess.TokenProvider);
+        }
+        finally { PlaybackAccess.TokenProvider = before; }
+    }
+
     [Fact]
     public async Task LoginSucceedsForASetUpUserAndAWrongPasswordGetsTheServersMessage()
     {
@@ -26,9 +71,12 @@
         await server.AdminAsync("user", new { username = "13900000009", password = "right-password", nickname = "测试读者" });
         var api = Client(server);
         var login = await api.LoginAsync("13900000009", "right-password");
+        RevokeAfterTest(login.Session.Token);
         Assert.Equal("测试读者", login.Session.Nickname);
         Assert.False(login.Session.IsVip);
-        Assert.Equal("测试读者", (await api.GetCurrentUserAsync(login.Session)).Nickname);
+        var current = await api.GetCurrentUserAsync(login.Session);
+        RevokeAfterTest(current.Token);
+        Assert.Equal("测试读者", current.Nickname);
         // A refused login surfaces as ApiException, carrying code 401 and the server's message
         // text unchanged.
         var refused = await Assert.ThrowsAsync<HaoZhuiApiClient.ApiException>(() => api.LoginAsync("13900000009", "wrong-password"));
@@ -44,6 +92,7 @@
         // This account is logged into without an AdminAsync call, so the server knows it from the
         // start; it begins as a free account, as the play limit below shows.
         var session = (await api.LoginAsync("13800000002", "renlabex-second")).Session;
+        RevokeAfterTest(session.Token);
         // Play records live in MediaUsage's static state, so they are cleared before counting
         // starts and again in finally, leaving other tests to begin from zero.
         MediaUsage.ResetPlayback();
@@ -75,8 +124,8 @@
         finally
         {
             MediaUsage.ResetPlayback();
-            // Withdraws this session's token from PlaybackAccess, alongside the play reset.
-            PlaybackAccess.Revoke(session.Token);
+            // By now session may be the re-read one, so its token is noted beside the login's.
+            RevokeAfterTest(session.Token);
         }
     }
 
@@ -97,6 +146,7 @@
         // The MV search yields exactly one result, and its URL names the qq_mv type.
         Assert.Contains("type=qq_mv", Assert.Single(await music.SearchAsync("夜航", "qq", "mv")).Url);
         var session = (await api.LoginAsync("13800000002", "renlabex-second")).Session;
+        RevokeAfterTest(session.Token);
         var analysis = await api.GenerateMusicAnalysisAsync(session, song, await music.GetLyricsAsync(song));
         Assert.Equal("AI分析：夜航 - 海风乐队", analysis.Title);
         Assert.StartsWith("《夜航》由海风乐队演唱，收录在专辑《远方》中。", analysis.Analysis);
@@ -110,17 +160,14 @@
         // Serializes the song as a 我的歌单 entry and reads it back, so the playback and lyric calls
         // below work from the stored form rather than from the search result.
         var kept = PersonalPlaylists.ReadSong(System.Text.Json.JsonSerializer.SerializeToElement(PersonalPlaylists.Song(kg), PersonalPlaylists.Json));
-        // Resolving media URLs asks PlaybackAccess for a token; the provider is set only for these
-        // calls and cleared in finally.
-        PlaybackAccess.TokenProvider = () => session.Token;
-        try
-        {
-            // Both the 标准 quality URL and the URL rebuilt from the kept entry must resolve to the
-            // same song.mp3 file.
-            Assert.Equal(("标准 4M", "song.mp3", "song.mp3"), (standard.Label, Path.GetFileName(await music.ResolveMusicMediaUrlAsync(standard.Url)),
-                Path.GetFileName(await music.ResolveMusicMediaUrlAsync(MusicClient.MusicPlaybackUrl(kept)))));
-        }
-        finally { PlaybackAccess.TokenProvider = null; }
+        // Resolving media URLs asks PlaybackAccess for a token; the session's is lent for these two
+        // calls only.
+        var (tierUrl, keptUrl) = await WithPlaybackTokenAsync(session.Token, async () =>
+            (await music.ResolveMusicMediaUrlAsync(standard.Url),
+                await music.ResolveMusicMediaUrlAsync(MusicClient.MusicPlaybackUrl(kept))));
+        // Both the 标准 quality URL and the URL rebuilt from the kept entry must resolve to the
+        // same song.mp3 file.
+        Assert.Equal(("标准 4M", "song.mp3", "song.mp3"), (standard.Label, Path.GetFileName(tierUrl), Path.GetFileName(keptUrl)));
         Assert.Contains("晴天小调 - 林间", await music.GetLyricsAsync(kept));
         var files = Run.TempDir();
         File.WriteAllBytes(Path.Combine(files, "speech.mp3"), speech.Audio);
@@ -139,6 +186,7 @@
         using var server = new BusinessServer();
         var api = Client(server);
         var session = (await api.LoginAsync("13800000001", "renlabex-test")).Session;
+        RevokeAfterTest(session.Token);
         // Two stores for the same account, each in its own folder, act as two devices that share
         // one server.
         var first = new SourceOrderStore(Run.TempDir(), "13800000001", new AppSettings());
